The fx menu's "Other field (type the key)…" item doesn't ask for anything. It drops a field with the literal word Key into the text, and the user then has to find that word inside the quotes and overwrite it by hand. A slip there easily breaks the field, for example a stray double quote or a deleted bracket.

Choosing that item should ask for the key in a small prompt. The prompt should suggest the keys the document already has, still accept a new one, and then insert a correct field for it. Cancelling should leave the text untouched, and a key that cannot be written inside the field should not be accepted.

Today the fx button builds a context menu in ShowFieldMenu with three parts. There is a Camera submenu filled from CustomText.Placeholders, and a "Document user text" submenu with one item per key from doc.Strings. Last comes a loose item labelled "Other field (type the key)…". The first two insert a finished token. The last one calls Insert("%<DocumentText(\"Key\")>%") and relies on the user to overwrite the word Key afterwards. The comment above it says exactly that: it inserts a literal Key for the user to overwrite.

The trailing ellipsis in the label already promises that something will ask for input, and nothing does. The awkward part is not just the extra typing. The user has to select precisely the three letters between the quotes. If they also select a quote or type one as part of the key, the `%<DocumentText("...")>%` token no longer parses as a field. The preview would then show the raw text rather than a value, with nothing to say why. This item is also the only menu item that reaches a key the submenu doesn't list. The submenu skips empty keys and keys starting with ".", and it may not list a key the user plans to add to the document later. So this path deserves to work properly.

What I want is a small modal prompt with an editable ComboBox. Its drop-down holds the document's keys, and it autocompletes as the user types. It has OK and Cancel. OK returns the trimmed key and Cancel returns null. The menu item then inserts the field built from that key through the existing Insert, so focus, replacement of the selection and the preview refresh all behave as for the other menu items. On Cancel, or if the window is closed, nothing is inserted.

I considered simply selecting the word Key after inserting it, so the next keystroke replaces it. That is smaller, but it depends on how each platform reports the caret after SelectedText is assigned. It also still offers no list of existing keys and no protection against a quote. A prompt fixes both and reads the same on every platform. I also considered a free TextBox instead of a ComboBox. Offering the keys already in the file costs nothing, because they are being gathered for the submenu anyway, and it saves the user from retyping them exactly.

That shared need shapes the rest. The loop in ShowFieldMenu that walks doc.Strings, skips empty and "."-prefixed keys and counts what it added moves into a static helper, GetUserTextKeys. It returns a List<string>, empty when doc is null. The submenu and the prompt then offer the same set of keys and apply the same filter, with that filter's comment moving along with it. The count variable becomes keys.Count. The disabled "(no document user text in this file)" item still appears under the same condition. The string concatenation that builds the field also moves into a small DocumentTextField helper, because two places now build it and they must not drift apart. The list needs System.Collections.Generic, so that import comes along.

The prompt is built inline as a Dialog<string>, laid out the way this dialog lays out its own controls. It uses a DynamicLayout with DefaultSpacing 6 by 8, a "Key:" label beside the combo box, and a separate row where a leading null pushes OK and Cancel to the right. OK is also the DefaultButton. Unlike in the main editor, nothing in the prompt needs the Return key for itself, so Enter accepts and Escape cancels through AbortButton. Focus goes to the combo box when the prompt is shown, so the user can type at once.

Validation stays narrow and is tied to the field's own syntax. A key that is empty after trimming produces `%<DocumentText("")>%`, which names nothing. A key containing a double quote ends the quoted argument early. In both cases OK stays disabled. The check runs on every TextChanged of the combo box, and OK starts disabled because the box starts empty. I am not rejecting keys that begin with ".", even though the submenu hides them. Someone who types such a key by hand probably means it, and the field itself is still well formed. Trimming is a small choice of its own. Surrounding spaces are almost certainly accidental and would silently point the field at a different key.

As an example, take the text "Client: " with the caret at the end, then choose the item and type Client. At present the text becomes `Client: %<DocumentText("Key")>%` and the user still has to edit it. With the prompt, the text becomes `Client: %<DocumentText("Client")>%` as soon as OK is pressed. The preview then resolves it through CustomText.Resolve against the watched view's document, or the active one. As a second example, typing `Say "hi"` as the key leaves OK disabled, and pressing Escape leaves "Client: " as it was, with the selection or caret unchanged.

The doc passed to the prompt is the one ShowFieldMenu already worked out, the watched view's document with RhinoDoc.ActiveDoc as the fallback. The suggestions therefore match the submenu the user just saw. When that is null, the combo box simply has no suggestions and typing still works, which is the same fallback the submenu's disabled item describes.

Nothing a caller sees changes. The constructor signature, the Dialog<string> result, the OK and Cancel behaviour and the texts of the existing menu items all stay as they are. The item's label keeps its wording, because it now does what it says. The fields inserted from the submenu and from the prompt are built by the same concatenation as before, so the strings saved into viewport text are unchanged in format. The comment above the item is rewritten, since it would otherwise still describe a literal Key.

For tests, the parts worth pinning are pure. GetUserTextKeys should return keys in table order, drop empty and "."-prefixed ones, and return an empty list for a null document. DocumentTextField("Client") should give exactly `%<DocumentText("Client")>%`. The key check should reject "", "   " and anything containing a double quote, and accept "Client" as well as " Client ", whose trimmed form is what gets inserted. The prompt itself needs a manual check: Cancel and Escape insert nothing, Enter accepts, and the drop-down lists the same keys as the submenu.

@@ -6,6 +6,7 @@
  * and the result is shown in the preview label.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -132,33 +133,71 @@
       menu.Items.Add(cameraMenu);
 
       var docMenu = new ButtonMenuItem { Text = LOC.STR("Document user text") };
-      int count = 0;
-      if (doc != null)
-      {
-        for (int i = 0; i < doc.Strings.Count; i++)
-        {
-          var key = doc.Strings.GetKey(i);
-          // Keys that are empty or start with "." are not offered.
-          if (string.IsNullOrEmpty(key) || key.StartsWith(".")) continue;
-
-          var child = new ButtonMenuItem { Text = key };
-          child.Click += (s, a) =>
-            Insert("%<DocumentText(\"" + key + "\")>%");
-          docMenu.Items.Add(child);
-          count++;
-        }
+      var keys = GetUserTextKeys(doc);
+      foreach (var key in keys)
+      {
+        var child = new ButtonMenuItem { Text = key };
+        child.Click += (s, a) => Insert(DocumentTextField(key));
+        docMenu.Items.Add(child);
       }
       // With no listed keys, a disabled item keeps the submenu from being empty.
-      if (count == 0)
+      if (keys.Count == 0)
         docMenu.Items.Add(new ButtonMenuItem { Text = LOC.STR("(no document user text in this file)"), Enabled = false });
       menu.Items.Add(docMenu);
 
       var typed = new ButtonMenuItem { Text = LOC.STR("Other field (type the key)…") };
-      // Inserts a field with a literal Key for the user to overwrite with their own key.
-      typed.Click += (s, a) => Insert("%<DocumentText(\"Key\")>%");
+      // Asks for the key, suggesting the listed ones, and inserts nothing on Cancel.
+      typed.Click += (s, a) =>
+      {
+        var key = PromptForKey(doc);
+        if (key != null)
+          Insert(DocumentTextField(key));
+      };
       menu.Items.Add(typed);
 
       menu.Show(relativeTo);
+    }
+
+    /// <summary>
+    /// Asks for the key of a document user-text field. The document's keys are offered in the
+    /// drop-down, but any key can be typed. Returns the trimmed key, or null on Cancel.
+    /// </summary>
+    private string PromptForKey(RhinoDoc doc)
+    {
+      var dialog = new Dialog<string>
+      {
+        Title = LOC.STR("Document Text Field"),
+        Padding = new Padding(10),
+        Resizable = false,
+      };
+
+      var keyBox = new ComboBox { AutoComplete = true, DataStore = GetUserTextKeys(doc), Width = 220 };
+
+      var ok = new Button { Text = LOC.STR("OK"), Enabled = false };
+      ok.Click += (sender, e) => dialog.Close((keyBox.Text ?? "").Trim());
+      var cancel = new Button { Text = LOC.STR("Cancel") };
+      cancel.Click += (sender, e) => dialog.Close(null);
+      keyBox.TextChanged += (sender, e) => ok.Enabled = IsUsableKey(keyBox.Text);
+      dialog.DefaultButton = ok;
+      dialog.AbortButton = cancel;
+      dialog.Shown += (sender, e) => keyBox.Focus();
+
+      var layout = new DynamicLayout { DefaultSpacing = new Size(6, 8) };
+      layout.AddRow(new Label { Text = LOC.STR("Key:") }, keyBox);
+      layout.AddSeparateRow(null, ok, cancel);
+      dialog.Content = layout;
+
+      return dialog.ShowModal(this);
+    }
+
+    /// <summary>
+    /// A key can be written into a field when it is not blank and holds no double quote, which
+    /// would end the field's quoted argument early.
+    /// </summary>
+    private static bool IsUsableKey(string key)
+    {
+      key = (key ?? "").Trim();
+      return key.Length > 0 && key.IndexOf('"') < 0;
     }
 
     /// <summary>
@@ -193,5 +232,31 @@
       // Text that resolves to nothing shows a placeholder message instead of a blank label.
       m_preview.Text = string.IsNullOrEmpty(resolved) ? LOC.STR("(nothing yet)") : resolved;
     }
+
+    /// <summary>
+    /// The document's user-text keys in table order, as offered in the fx menu and the key
+    /// prompt. Empty when there is no document.
+    /// </summary>
+    private static List<string> GetUserTextKeys(RhinoDoc doc)
+    {
+      var keys = new List<string>();
+      if (doc == null) return keys;
+      for (int i = 0; i < doc.Strings.Count; i++)
+      {
+        var key = doc.Strings.GetKey(i);
+        // Keys that are empty or start with "." are not offered.
+        if (string.IsNullOrEmpty(key) || key.StartsWith(".")) continue;
+        keys.Add(key);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// The Text command's field for a document user-text key.
+    /// </summary>
+    private static string DocumentTextField(string key)
+    {
+      return "%<DocumentText(\"" + key + "\")>%";
+    }
   }
 }
